`GetEnumValues`, `FromXml` and `ToXml` accept the type they work on only as a type argument. `GetEnumTypeFromResponseName`, however, hands callers a `Type` at run time, so code that handles responses by name cannot ask which values are allowed without reflection or a switch over every enum. The XML helpers have the same gap.

All three should also accept a `Type` value under their existing names, with the same narrowing, order, error cases and XML formatting as the generic forms. Existing generic calls must keep compiling and keep their present results and error messages.

`GetEnumTypeFromResponseName` takes a response name and returns a `Type`. That is the natural starting point for code that does not know its responses at compile time, such as a form that builds one drop-down per response. The next step for such code is to ask for the allowed values, and there it gets stuck: the value lookup works on a type parameter `E`, and a `Type` object cannot be used as a type argument.

The XML helpers have the same shape. `FromXml<T>` builds its `XmlSerializer` from `typeof(T)` and casts the result with `as T`. `ToXml<T>` also builds its serializer from `typeof(T)`. In both, the type parameter does little more than supply that `Type`, so the restriction comes from the signatures and not from the work being done.

For `ToXml` the gap is easy to fall into. Suppose a variable is declared as `object` and holds an instance of a public class `Sample` with a `Name` property. `ToXml(value)` compiles today, but `T` is inferred as `object`, so the serializer is built for `object` and throws an `InvalidOperationException` because it does not expect `Sample`. With a form that takes the type separately, `ToXml(value, value.GetType())` builds the serializer for `Sample` and returns its XML.

One way out is to leave this class alone and let callers use `MakeGenericMethod`. I reject that because every caller would repeat the reflection code, and the `ManikinException` thrown for a bad range would arrive wrapped in a `TargetInvocationException`. The same objection applies to a new overload that uses reflection internally to reach the generic one.

So I add overloads that take a `Type`. For XML, the existing bodies become the `Type`-based methods and the generic methods delegate to them. That is safe because `XmlSerializer` has a constructor that takes a `Type`, `Deserialize` returns `object`, and `Serialize` accepts `object`. `FromXml<T>` keeps its `as T` cast around the delegated call, so a result that is not a `T` still becomes null.

For enum values I do not route the generic method through the new one. The generic method returns its full `List<E>` when nothing restricts it and a read-only wrapper when a range applies. Converting from a list of `System.Enum` would blur that distinction or need an extra flag. Instead, both public methods build their own lists and share two private helpers: `GetLimitingEnumRange`, which finds the range, and `ParseEnumValue`, which converts one name.

`GetLimitingEnumRange` takes over the dependency check, the `GetSettings` call and the test for missing or empty settings. It returns null where the present code returns the full `values` list, because null is an unambiguous way to say that nothing is restricted. An empty range never reaches the callers, since the `Count() == 0` test already treats it as unrestricted. The `ManikinException` for missing dependent values therefore has the same condition and text for both forms.

The type mismatch check stays in each public method. The present message says the response has a different type than the generic parameter, which would mislead someone who passed a `Type`. The generic form keeps that wording, and the new overload says "requested enum type" instead. In the new overload a null response yields every member of the enum, before the mismatch check runs.

Parsing needs more care. The present loop uses `Enum.TryParse` with an `E` result, and I do not want to depend on a `TryParse` that takes a `Type`, because older framework versions lack it. `Enum.Parse` takes a `Type` everywhere, but it reports failure by throwing. An unknown or null name gives an `ArgumentException` or a type derived from it, and numeric text too large for the underlying type gives an `OverflowException`. `ParseEnumValue` catches exactly those two and then throws the `ManikinException` with the present text.

Take an enum with `Low`, `Medium` and `High`, and a range that lists `High` then `Low`. Today the loop clears the list and adds the parsed names, so the generic call gives `High`, `Low`. It gives the same under the new code, because the loop still follows the range order. The new overload, called with the `Type` of that enum, also gives `High`, `Low`, this time as `System.Enum` values that can be bound or formatted directly.

If the range contains `high` in lower case, `TryParse` returns false today and the caller sees "Unable to parse enumeration value 'high' for type" followed by the enum's name. Under the new code `Enum.Parse` throws an `ArgumentException`, the helper catches it, and the caller sees that same message from either form. Numeric text such as `1` is accepted by both `TryParse` and `Parse`, so that leniency does not change either. I state it in the helper's comment, since it is easy to assume otherwise.

Parameter order matters for overload resolution. If `ToXml` took the type first, a call such as `ToXml(typeof(bool), true)` would bind to the generic form, with `T` inferred as `Type` and `true` taken as `indent`. Putting the value first and the type second avoids this, because a `Type` never converts to `bool`. Existing calls that pass a `bool` second argument cannot bind to the new overload for the same reason. `FromXml` uses the same order for consistency.

The new enum overload takes the `Type` first, because the manikin and the dependent values that follow the response are optional. It cannot capture an existing call to the generic form: a caller has to write that type argument explicitly, since nothing in the parameters reveals `E`. Code that finds these methods by name alone through reflection would now meet two candidates. That is unlikely, but a search of the program should confirm it.

Tests should compare the two forms for the same enum: no response, an empty range, a range in non-declaration order, a misspelled name, a numeric name that overflows, and a response of another type. The mismatch test should pin both messages. For XML, I would check that `ToXml(value, typeof(Sample))` equals `ToXml<Sample>(value)` with and without indentation, and that `FromXml` with a `Type` returns an instance of that type. An `object`-typed variable passed together with its run-time type deserves its own case, because that is the call that fails today.

@@ -1,7 +1,8 @@
 /*
  * Static public entry points. Most methods forward event and response lookups to
  * ManikinCapabilities. GetEnumValues narrows an enum's values to those a response's settings
- * allow, FromXml and ToXml round-trip objects through XmlSerializer, and the two factories
+ * allow, FromXml and ToXml round-trip objects through XmlSerializer; these three accept the type
+ * either as a type argument or as a Type value known only at run time. The two factories
  * construct a Manikin, passing false with optional SDK credentials for IManikin and true with no
  * credentials for the baseboard.
  */
@@ -42,6 +43,10 @@
         {
             return ManikinCapabilities.GetResponseEnum(responseString);
         }
+        /// <summary>
+        /// Looks up the enum type for a response name. The result can be passed to the
+        /// GetEnumValues overload that takes a Type.
+        /// </summary>
         public static Type GetEnumTypeFromResponseName(string responseString)
         {
             return ManikinCapabilities.GetEnumTypeFromParameterName(responseString);
@@ -69,6 +74,50 @@
             {
                 throw new ManikinException(string.Format("The given response has a different type ({0}) than the generic parameter ({1})", response.DataType, typeof(E)));
             }
+            IEnumerable<string> enumRange = GetLimitingEnumRange(response, manikin, dependentResponseValues);
+            if (enumRange == null)
+            {
+                return values;
+            }
+
+            // the settings enum range is limiting
+            values.Clear();
+            foreach (var v in enumRange)
+            {
+                values.Add((E)ParseEnumValue(typeof(E), v));
+            }
+            return values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Same as the generic GetEnumValues, for an enum type known only at run time. Throws when
+        /// the response's DataType is not enumType or when required dependent values are missing.
+        /// </summary>
+        public static IEnumerable<System.Enum> GetEnumValues(Type enumType, IResponse response, ManikinNameEnum? manikin = null, IEnumerable<KeyValuePair<Scenario.ResponseEnum, string>> dependentResponseValues = null)
+        {
+            List<System.Enum> values = System.Enum.GetValues(enumType).Cast<System.Enum>().ToList();
+            if (response == null)
+            {
+                return values;
+            }
+            if (response.DataType != enumType)
+            {
+                throw new ManikinException(string.Format("The given response has a different type ({0}) than the requested enum type ({1})", response.DataType, enumType));
+            }
+            IEnumerable<string> enumRange = GetLimitingEnumRange(response, manikin, dependentResponseValues);
+            if (enumRange == null)
+            {
+                return values;
+            }
+            return enumRange.Select(v => (System.Enum)ParseEnumValue(enumType, v)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the value names the response's settings allow, or null when they do not
+        /// restrict the enum.
+        /// </summary>
+        private static IEnumerable<string> GetLimitingEnumRange(IResponse response, ManikinNameEnum? manikin, IEnumerable<KeyValuePair<Scenario.ResponseEnum, string>> dependentResponseValues)
+        {
             // A response that depends on others needs their current values to pick its settings,
             // so a null list is rejected even when a manikin is given.
             if (response.DependsOn.Any() && dependentResponseValues == null)
@@ -79,23 +128,32 @@
             // Missing settings or an empty range both count as unrestricted.
             if (settings == null || settings.EnumRange == null || settings.EnumRange.Count() == 0)
             {
-                return values;
+                return null;
             }
             
-            // the settings enum range is limiting
-            values.Clear();
-            foreach (var v in settings.EnumRange)
-            {
-                E result;
-                // Range names must match member names exactly in case; a name E does not define
-                // throws instead of being skipped.
-                if (!System.Enum.TryParse(v, out result))
-                {
-                    throw new ManikinException(string.Format("Unable to parse enumeration value '{0}' for type '{1}'", v, typeof(E)));
-                }
-                values.Add(result);
-            }
-            return values.AsReadOnly();
+            return settings.EnumRange;
+        }
+
+        /// <summary>
+        /// Converts one range name to a boxed value of enumType. Names must match member names
+        /// exactly in case; an unknown name throws instead of being skipped. Numeric text is
+        /// accepted as the underlying value.
+        /// </summary>
+        private static object ParseEnumValue(Type enumType, string name)
+        {
+            try
+            {
+                return System.Enum.Parse(enumType, name);
+            }
+            catch (ArgumentException)
+            {
+                // null, empty or unknown name, reported below
+            }
+            catch (OverflowException)
+            {
+                // number outside the underlying type, reported below
+            }
+            throw new ManikinException(string.Format("Unable to parse enumeration value '{0}' for type '{1}'", name, enumType));
         }
 
 
@@ -108,10 +166,18 @@
         /// </summary>
         public static T FromXml<T>(string xml) where T : class
         {
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            return FromXml(xml, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Same as the generic FromXml, for a type known only at run time.
+        /// </summary>
+        public static object FromXml(string xml, Type type)
+        {
+            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(type);
             using (StringReader textReader = new StringReader(xml))
             {
-                return xmlSerializer.Deserialize(textReader) as T;
+                return xmlSerializer.Deserialize(textReader);
             }
         }
 
@@ -119,6 +185,15 @@
         /// Serializes t without an XML declaration, optionally indented.
         /// </summary>
         public static string ToXml<T>(T t, bool indent = false)
+        {
+            return ToXml(t, typeof(T), indent);
+        }
+
+        /// <summary>
+        /// Same as the generic ToXml, for a type known only at run time. The type comes second so
+        /// that a bool value cannot be mistaken for the indent argument of the generic form.
+        /// </summary>
+        public static string ToXml(object value, Type type, bool indent = false)
         {
             System.Xml.XmlWriterSettings writerSettings = new System.Xml.XmlWriterSettings();
             writerSettings.OmitXmlDeclaration = true;
@@ -136,11 +211,11 @@
             // adding its default xsi and xsd namespace declarations to the root.
             nameSpacesToUse.Add("", "");
 
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(type);
             StringWriter textWriter = new StringWriter();
             using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(textWriter, writerSettings))
             {
-                xmlSerializer.Serialize(xmlWriter, t, nameSpacesToUse);
+                xmlSerializer.Serialize(xmlWriter, value, nameSpacesToUse);
             }
             // Read only after the XmlWriter's using block has disposed it, so all buffered output
             // has reached textWriter.
